Loading the logging settings is not one step today. Threads that make the first read together can each load the section. The later load replaces the earlier one, losing runtime changes and opening a second debug file. Readers can also find current settings without their default, which starts yet another load. A failed first load can start itself again while it is being reported.

Make a load all or nothing: one first load, current and default replaced together, and each failure reported once. Settings may read as null only on the thread reporting that failure. SelfLogPath must stay unset when the debug file cannot be opened.

The settings live in two static fields, `_settings` and `_defaultSettings`, and each is swapped on its own with `Interlocked.Exchange`. Each swap is atomic, but a load is made of both, and nothing joins them. The lazy getters decide whether to load by looking at one field with no coordination between threads. All the trouble comes from that: the unit that has to be consistent is the pair, and the code only protects the halves.

The first weak spot is the initial read. Two threads can both find `_settings` null, both fetch the section and both call `SetFromConfigurationSection`. The second swap wins. Suppose the section gives `TruncateLogValues` 2048. Thread A finishes first and its caller sets `Settings.TruncateLogValues` to 512. Thread B then publishes its own freshly built object, and the next read returns 2048. With the new code B waits, finds that a pair is already published, and returns that one, so the value stays 512.

The duplicated load also has a side effect when `SelfDebug` is on. `SetSelfDebug` creates a file and points Serilog's global `SelfLog` at it, so two loads normally leave two files, and `SelfLog` writes to whichever was enabled last. That need not be the file named by the `SelfLogPath` of the object that won the swap. Making the first load happen once removes the mismatch without any special handling in the debug code.

The second weak spot is the gap between the two swaps. The current settings become visible before the default copy exists, because the clone is made after the first exchange. A thread that reads `DefaultSettings` in that gap sees null and reloads the whole section, which also replaces the current settings. `ResetToDefault` goes through the same property and inherits the problem. A property that reads like a plain lookup should not be able to discard someone's runtime changes.

The third one is the failure path. The catch block calls `EventLogWriter.WriteEntry`, and the event log writer reads `ClientConfigurationSettings.Settings` to find its own options. On a first load nothing is published yet, so that read probably starts the same load, which fails the same way and reports again, with nothing to end the cycle. I infer that `WriteEntry` reaches that read on every call. Even if it only does so sometimes, the load should not depend on it.

I could put a lock around the getters and keep both fields. That cures the double load, but a reader that skips the lock could still see a current value without its default, so every read would have to take the lock. I prefer a small private `PublishedSettings` object holding both references, published with a single exchange. Readers then need one volatile read on the normal path, and the lock matters only to code that publishes.

`Lazy<T>` is the other obvious candidate, but it fits badly. `SetFromConfigurationSection` is public and may replace the settings at any time, `ResetToDefault` replaces the current half, and a failed first load has to be tried again on the next read. In its usual mode `Lazy<T>` remembers the exception from its factory and keeps throwing it. A lock and a null check express these rules more directly.

Building and publishing become separate methods. `BuildSettings` turns a section into a settings object in the same order as now: truncation, self debug, routes, audit routes, event log. `Load` takes the lock, decides whether a load is still needed, builds, clones and only then publishes. An explicit call to `SetFromConfigurationSection` always replaces what is there, while a lazy read accepts an existing pair. That also settles a race between the two: a lazy load that started first can no longer overwrite settings that another thread supplied explicitly.

I fetch the section before taking the lock. The configuration system may do its own locking inside `GetSection`, and holding our lock across that call would create a lock order I do not control. The cost is that two threads may both ask for the section, which is harmless because only one of them builds settings from it. The failure report also runs outside the lock, since the catch block is reached after the lock has been released.

For the failure path I use a thread-static flag that is set while the current thread is in `Load`. When `Settings` is read with nothing published and the flag set, it returns null and does not start a load. The event log writer already reads the property with `?.` and tests the result for null, so it can fall back to its own default. The flag covers only the loading thread; others wait on the lock or make their own attempt afterwards. It is restored in a finally block, which runs after the catch block, so it still holds during the report.

What a caller sees on failure otherwise stays as it is. The same exception is rethrown, the message text is untouched, and a load that fails while older settings are published leaves them in place. A first load that fails publishes nothing, so the next read tries again. If two threads wait on a broken section, each makes its own attempt and reports its own failure, which is one report per attempt.

`ResetToDefault` first makes sure something is loaded, then takes the lock and reads the pair again before it clones. Without that second read, a reload landing in between would be overwritten by the old default and a fresh copy of it. The default object itself is carried over unchanged. Calling the method from inside a failing first load has nothing to reset to and still ends in an exception; I see no sensible result to invent there.

`SetSelfDebug` assigns `SelfLogPath` before it tries to create the file and swallows any failure. With an unwritable temp directory the settings name a file ending in the application name and `.txt` that was never opened. I keep the path in a local and assign it once `SelfLog` is enabled, so in that case the property is null. Swallowing the failure stays right, because a broken debug aid should not stop logging from being configured.

Tests should start several threads behind a barrier, read `Settings` and check that all get the same reference. That needs a fresh process or application domain, because the state is static. After `SetFromConfigurationSection(null)`, changing a value and calling `ResetToDefault` should bring the old value back, while `DefaultSettings` stays the same object. A section that fails during route extraction should throw once to the caller and leave earlier settings in place, and on a first load it should return control without recursing. A last case should make the debug file impossible to create and expect a null `SelfLogPath` with the rest of the settings loaded.

@@ -16,8 +16,17 @@
 	/// </summary>
 	public class ClientConfigurationSettings : ICloneable
 	{
-		private static ClientConfigurationSettings _settings;
-		private static ClientConfigurationSettings _defaultSettings;
+		// Held by everything that publishes settings, so only one load runs at a time.
+		private static readonly object _loadLock = new object();
+
+		// The current settings together with their default copy. Null until the first load
+		// succeeds, and always replaced as a whole.
+		private static PublishedSettings _published;
+
+		// True while the current thread is loading. Reporting a failed load can read the
+		// settings again, and that read must not start another load.
+		[ThreadStatic]
+		private static bool _isLoading;
 
 		private const string _debugFileName = "Meldanix_Logging_Debug";
 
@@ -25,47 +34,87 @@
 		/// Parse a given registration <paramref name="config"/>, building up a settings object
 		/// </summary>
 		/// <param name="config">Settings to build the settings from</param>
+		/// <remarks>
+		/// The current and the default settings are replaced together.  When the
+		/// load fails the previous ones stay in place.
+		/// </remarks>
 		public static void SetFromConfigurationSection(ClientConfigurationHandler config)
 		{
+			Load(config, true);
+		}
+
+		/// <summary>
+		/// Builds a settings object from <paramref name="config"/> without
+		/// publishing it.
+		/// </summary>
+		/// <param name="config">
+		/// The configuration section, or null to use the default values.
+		/// </param>
+		private static ClientConfigurationSettings BuildSettings(ClientConfigurationHandler config)
+		{
 			var internalSettings = new ClientConfigurationSettings();
+
+			// If we don't have configuration settings then create a default object to get the
+			// default values set
+			if (config == null)
+			{
+				// A missing section yields the ConfigurationElement defaults, for example
+				// MinCheck 20, MaxSize 10 and MaxFiles 10.
+				config = new ClientConfigurationHandler();
+			}
+
+			internalSettings.TruncateLogValues = config.TruncateLogValues;
+
+			// Note - SelfDebug goes first
+			internalSettings.SelfDebug = config.SelfDebug;
+			if (internalSettings.SelfDebug)
+			{
+				SetSelfDebug(internalSettings);
+			}
+
+			SelfLogUtility.Write("Configuring Routes");
+			internalSettings.Routes = ExtractRoutes(config.Routes);
+			internalSettings.AuditRoutes = ExtractRoutes(config.AuditRoutes);
+
+			SelfLogUtility.Write("Extracting EventLog settings");
+			internalSettings.MeldanixEventLogSettings =
+				ExtractEventLogSettings(config.MeldanixEventLog);
+			internalSettings.EventLogSource = config.WindowsEventLogging.Source;
+
+			return internalSettings;
+		}
+
+		/// <summary>
+		/// Builds the settings and publishes them together with their default copy.
+		/// </summary>
+		/// <param name="config">The configuration section, or null for the default values.</param>
+		/// <param name="replaceExisting">
+		/// False to keep settings that are already published, for example by
+		/// another thread that was loading at the same time.
+		/// </param>
+		/// <returns>The settings that are published when the load is done.</returns>
+		private static PublishedSettings Load(ClientConfigurationHandler config, bool replaceExisting)
+		{
+			bool wasLoading = _isLoading;
+			_isLoading = true;
 			try
 			{
-				// If we don't have configuration settings then create a default object to get the
-				// default values set
-				if (config == null)
+				lock (_loadLock)
 				{
-					// A missing section yields the ConfigurationElement defaults, for example
-					// MinCheck 20, MaxSize 10 and MaxFiles 10.
-					config = new ClientConfigurationHandler();
+					PublishedSettings existing = Volatile.Read(ref _published);
+					if (existing != null && !replaceExisting)
+					{
+						return existing;
+					}
+
+					// Nothing is published until both halves exist. If anything here throws, the
+					// previous settings stay in place, and when there are none the next Settings
+					// read tries loading again.
+					ClientConfigurationSettings current = BuildSettings(config);
+					var loaded = new PublishedSettings(current, current.Clone() as ClientConfigurationSettings);
+					Interlocked.Exchange(ref _published, loaded);
+					return loaded;
 				}
-
-				internalSettings.TruncateLogValues = config.TruncateLogValues;
-
-				// Note - SelfDebug goes first
-				internalSettings.SelfDebug = config.SelfDebug;
-				// A new settings object never has SelfLogPath set at this point, so this branch
-				// runs whenever SelfDebug is true.
-				if (internalSettings.SelfDebug && string.IsNullOrEmpty(internalSettings.SelfLogPath))
-				{
-					SetSelfDebug(internalSettings);
-				}
-
-				SelfLogUtility.Write("Configuring Routes");
-				internalSettings.Routes = ExtractRoutes(config.Routes);
-				internalSettings.AuditRoutes = ExtractRoutes(config.AuditRoutes);
-
-				SelfLogUtility.Write("Extracting EventLog settings");
-				internalSettings.MeldanixEventLogSettings =
-					ExtractEventLogSettings(config.MeldanixEventLog);
-				internalSettings.EventLogSource = config.WindowsEventLogging.Source;
-
-				// The current settings are published before the default copy. If anything earlier
-				// in the try block throws, the previous settings stay in place, and a null
-				// _settings makes the next Settings read try loading again.
-				Interlocked.Exchange(ref _settings, internalSettings);
-				// Save a copy of the settings as a default instance in case we need to reset back
-				// to the default
-				Interlocked.Exchange(ref _defaultSettings, internalSettings.Clone() as ClientConfigurationSettings);
 			}
 			catch (Exception e)
 			{
@@ -77,27 +126,26 @@
 				EventLogWriter.WriteEntry(msg, EventLogEntryType.Error);
 				throw e;
 			}
+			finally
+			{
+				// This runs after the catch block, so the flag still holds during the report.
+				_isLoading = wasLoading;
+			}
 		}
 
 		/// <summary>
 		/// The current settings.  When not yet set they are loaded from the
 		/// configuration file.
 		/// </summary>
+		/// <remarks>
+		/// Null only when read by the thread that is still performing, or
+		/// reporting the failure of, the first load.
+		/// </remarks>
 		public static ClientConfigurationSettings Settings
 		{
 			get
 			{
-				// Two threads can both find null here and both load the section. Each swap is
-				// atomic, and the last load wins.
-				if (_settings == null)
-				{
-					// GetSection returns null when the section is absent, and "as" gives null for
-					// a section of another type. Both cases fall back to defaults.
-					var section = ConfigurationManager.GetSection("Meldanix.Logging") as ClientConfigurationHandler;
-					SetFromConfigurationSection(section);
-				}
-
-				return _settings;
+				return GetPublished()?.Current;
 			}
 		}
 
@@ -109,16 +157,28 @@
 		{
 			get
 			{
-				// When the default is missing, this reloads the whole section and also replaces
-				// the current settings, discarding any runtime changes.
-				if (_defaultSettings == null)
-				{
-					var section = ConfigurationManager.GetSection("Meldanix.Logging") as ClientConfigurationHandler;
-					SetFromConfigurationSection(section);
-				}
-
-				return _defaultSettings;
-			}
+				return GetPublished()?.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the published settings, loading them from the configuration
+		/// file when there are none yet.
+		/// </summary>
+		private static PublishedSettings GetPublished()
+		{
+			PublishedSettings published = Volatile.Read(ref _published);
+			if (published != null || _isLoading)
+			{
+				return published;
+			}
+
+			// The section is read before Load takes the lock, so the lock is never held while
+			// the configuration system does its own work. GetSection returns null when the
+			// section is absent, and "as" gives null for a section of another type. Both cases
+			// fall back to defaults.
+			var section = ConfigurationManager.GetSection("Meldanix.Logging") as ClientConfigurationHandler;
+			return Load(section, false);
 		}
 
 		/// <summary>
@@ -218,8 +278,15 @@
 		public static void ResetToDefault()
 		{
 			SelfLogUtility.Write("Resetting Settings to the default settings.");
-			// Create a copy of the default and set it as the current and restore it
-			Interlocked.Exchange(ref _settings, DefaultSettings.Clone() as ClientConfigurationSettings);
+			// Make sure there is a default to go back to
+			GetPublished();
+			lock (_loadLock)
+			{
+				// Read again inside the lock, since another load may have finished in between.
+				// The copy then always comes from the default it is published with.
+				PublishedSettings published = Volatile.Read(ref _published);
+				Interlocked.Exchange(ref _published, published.WithCurrentReset());
+			}
 		}
 
 		/// <summary>
@@ -230,7 +297,7 @@
 			SelfLogUtility.Write("Cloning Settings Object");
 			// This is a deep copy of the route dictionaries and the event log settings, so
 			// changing a clone never changes the stored default. It requires Routes, AuditRoutes
-			// and MeldanixEventLogSettings to be non-null, which SetFromConfigurationSection always
+			// and MeldanixEventLogSettings to be non-null, which BuildSettings always
 			// ensures. A new property must be copied here too.
 			var newConfig = new ClientConfigurationSettings
 			{
@@ -273,13 +340,14 @@
 			// Failures while creating the debug file are ignored.
 			try
 			{
-				// Set the selflog location and enable
-				settings.SelfLogPath = Path.Combine(LoggingUtils.GetTempDirectory(string.Empty), _debugFileName + "_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss_ffff", CultureInfo.InvariantCulture)) + "_" + appname + ".txt";
+				string path = Path.Combine(LoggingUtils.GetTempDirectory(string.Empty), _debugFileName + "_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss_ffff", CultureInfo.InvariantCulture)) + "_" + appname + ".txt";
 
 				// The writer is wrapped as synchronized so SelfLog can be written from several
-				// threads. If CreateText fails, SelfLogPath keeps the path but SelfLog is not
-				// enabled here.
-				global::Serilog.Debugging.SelfLog.Enable(TextWriter.Synchronized(File.CreateText(settings.SelfLogPath)));
+				// threads.
+				global::Serilog.Debugging.SelfLog.Enable(TextWriter.Synchronized(File.CreateText(path)));
+
+				// Recorded only now, so SelfLogPath never names a file that could not be opened.
+				settings.SelfLogPath = path;
 				SelfLogUtility.Write("Serilog SelfLog enabled.");
 			}
 			catch { }
@@ -327,6 +395,41 @@
 
 			return appname;
 		}
+
+		/// <summary>
+		/// The current settings and the default copy that belongs to them.
+		/// </summary>
+		/// <remarks>
+		/// Holding both in one object lets a single reference swap publish the
+		/// pair, so no reader finds one without the other.
+		/// </remarks>
+		private sealed class PublishedSettings
+		{
+			public PublishedSettings(ClientConfigurationSettings current, ClientConfigurationSettings defaults)
+			{
+				Current = current;
+				Default = defaults;
+			}
+
+			/// <summary>
+			/// The settings in use.  Callers may change their values at runtime.
+			/// </summary>
+			public ClientConfigurationSettings Current { get; private set; }
+
+			/// <summary>
+			/// The settings as they were loaded.
+			/// </summary>
+			public ClientConfigurationSettings Default { get; private set; }
+
+			/// <summary>
+			/// Creates a pair with the same default and a fresh copy of it as
+			/// the current settings.
+			/// </summary>
+			public PublishedSettings WithCurrentReset()
+			{
+				return new PublishedSettings(Default.Clone() as ClientConfigurationSettings, Default);
+			}
+		}
 	}
 
 	/// <summary>
